The piece-counter tests cover too little. Only the basic "count up to the CNC's value" test runs for both count sources (parameter 6711 and the D2000 double word). The tests for "CNC behind the server keeps the server count" and "no work order sends nothing" run only against the parameter source.

Three cases have no test at all:
- pieces the machine finishes while the adapter is already running
- a work order whose server count is not zero at the start
- the PZCOUNT input bit staying quiet when no piece is counted

These are the counter's everyday situations and should be pinned down for both sources.

The piece counter in the FANUC adapter can read the machine's count from two places, chosen by PZCOUNT_MODE in [OPTPAR]. `Ini` defaults that value to "STD.PAR.6711" and accepts "STD.D2000.DW" as an alternative. `PieceCounterSendsSetCounter` is already a theory over both modes. It starts the CNC with "PAR6711=3" or "D2000.DW=3" and checks that the counts reach the server one step at a time, never decreasing, with bit 2 pulsed along the way. The two other counter tests, `PieceCounterBehindServerCountKeepsServerCount` and `PieceCounterWithoutWorkOrderSendsNothing`, are plain facts. They call `Ini("BIT2=PZCOUNT")` without a mode, so they use the default parameter source and hard-code "PAR6711=2" and "PAR6711=3". Nothing checks that the D2000 source also respects the server's higher count, or stays silent without a work order.

There are gaps in the scenarios as well. Every counter test fixes the CNC count before the adapter opens and never changes it. The real job is to follow a machine that keeps producing, and `ChangeCncState` already exists for exactly this, as `InputBitsReachServerWhenTheyChange` shows. Also, apart from the "behind" case, the server's count always starts at its default. A work order that resumes at, say, 2 pieces while the CNC shows 4 is not covered, although it is the normal case after a restart. Finally, the "behind" test's own comment says "no piece is counted", but it only checks the setCounter values. A stray pulse on the PZCOUNT input bit would go unnoticed.

I want every counter test to run for both sources. I also want two new scenarios and a sharper check in the two negative tests. I am not touching the adapter. This is purely test coverage, and every call I need is already used in this file: `server.SetODL`, `server.StartCounterTCRec`, `server.WaitFor`, `server.RequestsFor`, `ChangeCncState`, `IobWin.WaitUntil`, and the `Time` and `Query` members of `MpIoRequest`.

For the theories I pass two strings: the PZCOUNT_MODE value and the state-file key of the counter, "PAR6711" or "D2000.DW". Each test builds its state line with `cncCounter + "=2"` and so on. For "D2000.DW" at 2 that gives "D2000.DW=2", the same form as the existing "D2000.DW=3" inline data. Passing the key rather than a full "KEY=value" line, as the existing theory does, matters for the running-count test. It writes the same key twice with different values, first 2 through `CncState` and then 5 through `ChangeCncState`. I leave `PieceCounterSendsSetCounter` as it is, since its inline data is already correct and changing its shape would only churn.

Two expressions would otherwise be repeated in several new places. One is turning the FANUC02 setCounter requests into an int array. The other is the hex test for bit 2 on an input report. I give each a small private static helper next to the other helpers, `SentCounts` and `PiecePulse`. `SentCounts` is `server.RequestsFor("setCounter", "FANUC02")` projected with `int.Parse` of the "counter" query, kept in arrival order. `PiecePulse` is `(Convert.ToInt32(valore, 16) & 4) != 0`, the same mask the existing theory uses inline. The existing test keeps its inline version. I do not want to rewrite assertions that already work.

The first new theory, `PieceCounterFollowsCncCountWhileRunning`, starts the CNC at 2 with a work order set and waits for a FANUC02 setCounter of "2". It then changes the state to 5 and waits for a setCounter of "5" whose time is later than that of the "2". The sent counts must be non-decreasing. Their non-zero distinct values must be exactly 1, 2, 3, 4, 5, following the "one piece per step" rule the existing theory states. There must also be at least one input report with bit 2 set after the "2" arrived, so the pieces made after the start are pulsed too. Under the present file this path is not tested at all. With the new test, a counter that jumped from 2 straight to 5, or stopped re-reading the CNC, would fail the distinct check or time out on the "5".

The second new theory, `PieceCounterContinuesFromServerCount`, sets `StartCounterTCRec` to 2 and starts the CNC at 4. The "behind" test shows that the adapter sends the server's start value as is: all of its setCounter requests are "5". So I expect no count below 2 and the distinct sequence 2, 3, 4, non-decreasing, with a bit 2 pulse for the counted pieces. This is the resume case. The counter must neither restart from 0 nor count the server's existing pieces a second time.

In the "behind" theory I keep the existing wait for at least 8 setCounter requests and the check that all of them are "5". I add that no FANUC02 input report has bit 2 on, which makes the comment "no piece is counted" an actual check. In the "without work order" theory I keep the wait for 6 getCurrODL polls and the empty setCounter list. I add the same no-pulse check, because a counter that pulses the bit without sending a count would still be wrong. Both additions only tighten the tests; no existing assertion is loosened or removed.

One edge case is the timing of the state change. `ChangeCncState` sets the write time one second ahead, so the CNC stub should notice the new content even right after the first write. I wait for the "2" before changing the state, so the change happens while the counter is already running rather than before its first read.

Another edge case is the OTHER cycle reload that the existing theory describes. It can run in the middle of the running-count test. The server registers the counts it receives, so a reload returns the count already sent, and the non-decreasing check covers it. I filter the new waits on `r.Code == "FANUC02"` as well as the command, which is stricter than the unfiltered waits in the existing theory and harmless.

The converted facts keep their method names, so the cross-reference to `PieceCounterWithoutWorkOrderSendsNothing` in the existing comment stays true. Each theory now runs twice, once per source. With `pzCountDelay=50` that stays within the `Wait` bound that the existing counter tests already rely on.

What these tests pin down is the counter's contract for both sources. Counts never go down. Each piece is a separate step with a pulse on bit 2. The server's count wins when it is ahead, and work starts from it when resuming. Nothing is sent or pulsed without a work order.

@@ -67,6 +67,19 @@
             // the true old value and the second recorded "False", so undoing the second and then
             // the first restores the original.
             return new IobWin.Undo(() => { foreach (IDisposable d in all.Reverse()) d.Dispose(); });
+        }
+
+        /// <summary>Counts the server received from FANUC02 in setCounter requests, in the order they arrived</summary>
+        private static int[] SentCounts(MpIoServer server)
+        {
+            return server.RequestsFor("setCounter", "FANUC02").Select(r => int.Parse(r.Query["counter"])).ToArray();
+        }
+
+        /// <summary>True for an input report with bit 2 on, the bit the piece-counter tests map to PZCOUNT</summary>
+        private static bool PiecePulse(MpIoRequest input)
+        {
+            // Input values are hex, so the mask 4 tests bit 2.
+            return (Convert.ToInt32(input.Query["valore"], 16) & 4) != 0;
         }
 
         [Fact]
@@ -234,6 +247,72 @@
             }
         }
 
+        /// <summary>Pieces the CNC finishes while the adapter runs are counted one by one, whichever counter the CNC keeps</summary>
+        [Theory]
+        [InlineData("STD.PAR.6711", "PAR6711")]
+        [InlineData("STD.D2000.DW", "D2000.DW")]
+        public void PieceCounterFollowsCncCountWhileRunning(string pzCountMode, string cncCounter)
+        {
+            using (MpIoServer server = IobWin.StartServer())
+            using (Settings("enableContapezzi=True", "pzCountDelay=50"))
+            using (IobWin.IobIni("FANUC02", Ini("BIT2=PZCOUNT", pzCountMode)))
+            using (CncState(cncCounter + "=2"))
+            {
+                server.SetODL("FANUC02", 7);
+                AdapterForm form = IobWin.OpenAdapter("FANUC02");
+                try
+                {
+                    MpIoRequest two = server.WaitFor(r => r.Command == "setCounter" && r.Code == "FANUC02" && r.Query["counter"] == "2", Wait);
+                    Assert.NotNull(two);
+                    // The machine finishes three more pieces: the counter has to catch up from 2 to 5.
+                    ChangeCncState(cncCounter + "=5");
+                    MpIoRequest five = server.WaitFor(r => r.Command == "setCounter" && r.Code == "FANUC02" && r.Query["counter"] == "5", Wait);
+                    Assert.NotNull(five);
+                    Assert.True(five.Time > two.Time);
+                    int[] sent = SentCounts(server);
+                    Assert.Equal(sent.OrderBy(c => c), sent);
+                    // one piece per step also for the pieces made after the start, each one pulsing bit 2
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sent.Where(c => c != 0).Distinct());
+                    Assert.Contains(server.RequestsFor("input", "FANUC02"), r => r.Time > two.Time && PiecePulse(r));
+                }
+                finally
+                {
+                    IobWin.Close(form);
+                }
+            }
+        }
+
+        /// <summary>A work order resumed with pieces already on the server counts on from them, not from 0</summary>
+        [Theory]
+        [InlineData("STD.PAR.6711", "PAR6711")]
+        [InlineData("STD.D2000.DW", "D2000.DW")]
+        public void PieceCounterContinuesFromServerCount(string pzCountMode, string cncCounter)
+        {
+            using (MpIoServer server = IobWin.StartServer())
+            using (Settings("enableContapezzi=True", "pzCountDelay=50"))
+            using (IobWin.IobIni("FANUC02", Ini("BIT2=PZCOUNT", pzCountMode)))
+            using (CncState(cncCounter + "=4"))
+            {
+                // the server holds 2 pieces (read back at start), the CNC counter shows 4: two pieces are counted
+                server.StartCounterTCRec = 2;
+                server.SetODL("FANUC02", 7);
+                AdapterForm form = IobWin.OpenAdapter("FANUC02");
+                try
+                {
+                    Assert.NotNull(server.WaitFor(r => r.Command == "setCounter" && r.Code == "FANUC02" && r.Query["counter"] == "4", Wait));
+                    int[] sent = SentCounts(server);
+                    Assert.All(sent, c => Assert.True(c >= 2));
+                    Assert.Equal(sent.OrderBy(c => c), sent);
+                    Assert.Equal(new[] { 2, 3, 4 }, sent.Distinct());
+                    Assert.Contains(server.RequestsFor("input", "FANUC02"), r => PiecePulse(r));
+                }
+                finally
+                {
+                    IobWin.Close(form);
+                }
+            }
+        }
+
         [Fact]
         public void MemoryDumpsWriteTheirFiles()
         {
@@ -318,13 +397,15 @@
             }
         }
 
-        [Fact]
-        public void PieceCounterBehindServerCountKeepsServerCount()
+        [Theory]
+        [InlineData("STD.PAR.6711", "PAR6711")]
+        [InlineData("STD.D2000.DW", "D2000.DW")]
+        public void PieceCounterBehindServerCountKeepsServerCount(string pzCountMode, string cncCounter)
         {
             using (MpIoServer server = IobWin.StartServer())
             using (Settings("enableContapezzi=True", "pzCountDelay=50"))
-            using (IobWin.IobIni("FANUC02", Ini("BIT2=PZCOUNT")))
-            using (CncState("PAR6711=2"))
+            using (IobWin.IobIni("FANUC02", Ini("BIT2=PZCOUNT", pzCountMode)))
+            using (CncState(cncCounter + "=2"))
             {
                 // the server holds 5 pieces (read back at start), the CNC counter shows 2: no piece is counted
                 server.StartCounterTCRec = 5;
@@ -336,21 +417,25 @@
                     // each of which had the chance to lower the count to the CNC's 2.
                     Assert.True(IobWin.WaitUntil(() => server.RequestsFor("setCounter", "FANUC02").Count >= 8, Wait));
                     Assert.All(server.RequestsFor("setCounter", "FANUC02"), r => Assert.Equal("5", r.Query["counter"]));
-                }
-                finally
-                {
-                    IobWin.Close(form);
-                }
-            }
-        }
-
-        [Fact]
-        public void PieceCounterWithoutWorkOrderSendsNothing()
+                    // no piece counted also means the PZCOUNT bit never went on
+                    Assert.DoesNotContain(server.RequestsFor("input", "FANUC02"), r => PiecePulse(r));
+                }
+                finally
+                {
+                    IobWin.Close(form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("STD.PAR.6711", "PAR6711")]
+        [InlineData("STD.D2000.DW", "D2000.DW")]
+        public void PieceCounterWithoutWorkOrderSendsNothing(string pzCountMode, string cncCounter)
         {
             using (MpIoServer server = IobWin.StartServer())
             using (Settings("enableContapezzi=True", "pzCountDelay=50"))
-            using (IobWin.IobIni("FANUC02", Ini("BIT2=PZCOUNT")))
-            using (CncState("PAR6711=3"))
+            using (IobWin.IobIni("FANUC02", Ini("BIT2=PZCOUNT", pzCountMode)))
+            using (CncState(cncCounter + "=3"))
             {
                 // getCurrODL answers 0: no work order
                 AdapterForm form = IobWin.OpenAdapter("FANUC02");
@@ -360,6 +445,8 @@
                     // no work order each time, never sent a count.
                     Assert.True(IobWin.WaitUntil(() => server.RequestsFor("getCurrODL", "FANUC02").Count >= 6, Wait));
                     Assert.Empty(server.RequestsFor("setCounter", "FANUC02"));
+                    // without a work order no piece is pulsed on the PZCOUNT bit either
+                    Assert.DoesNotContain(server.RequestsFor("input", "FANUC02"), r => PiecePulse(r));
                 }
                 finally
                 {
